The Fields classes in the entity mappings are meant to supply table and column names for filters. Today most are incomplete. PhongBan, NguoiDung, AppConfig and HeThong each list only a few columns, DVHC lacks its key, and ChuoiGiaTri has only its table name. Callers who filter on anything else must type the column name by hand. The entities also spell every name a second time as its own literal, so nothing keeps the two copies in step. Every column an entity exposes, and every key, should have a constant. Each entity should take its names from that single definition. The SQL that runs must not change.

Each entity in this file names its table, its key column and every column property with a plain string literal. The literals appear in the TableName and KeyColumn overrides, in the constructors that set the key, and twice in every property, once for Get and once for Set. Next to each entity sits a static Fields class whose job, by its own summary, is to hold column names usable as SQLWhereClause.FieldName. Those classes hold only some of the names their entities use.

The gaps are easy to list. PhongBanFields has Ma, Ten and KhoaCha but not MoTa, ThuTuSapXep, TrangThai, NgayChinhSua or NguoiChinhSua. NguoiDungFields lacks Email and MatKhau. AppConfigFields lacks its key Id, and also ConfigValue, NguoiChinhSua and NgayChinhSua. HeThongFields names four of the twenty columns HeThongEntity exposes and leaves out COL_ID, the key. DVHCFields lacks MaDVHC, which is the entity's KeyColumn. ChuoiGiaTriFields has only TableName, and its comment says openly that the column names exist only as property names.

This has two costs. First, a caller who wants to filter ChuoiGiaTri by TienTo, or AppConfig by Id, has to write the column name as a literal at the call site. A typo there compiles cleanly and only fails when the SQL runs. Second, the file itself holds two independent spellings of every name that does have a constant: "PhongBan" in PhongBanFields.TableName and "PhongBan" again in the TableName override. The summary on PhongBanFields promises that the two match, but only a reader's eye enforces that. Renaming a column would mean finding every copy.

What I want is one definition per name. Every Fields class should list every column its entity exposes, plus the key column. Each entity should then read its TableName, KeyColumn, constructor key and property column names from those constants. The Fields class becomes the single source, and the promise in the summary holds by construction rather than by care.

The dependency has to run from the entity to the Fields class, not the other way round. TableName and KeyColumn are protected overrides, so a static class cannot read them. The Fields members are public const strings, usable anywhere a compile-time constant is needed. An expression-bodied override such as TableName => PhongBanFields.TableName, or a call like Get<string>(PhongBanFields.Ma), accepts a const string the same way it accepts a literal. The Fields classes therefore keep their literals, and the entities lose theirs.

The code suggests one alternative: use nameof on each property, since column names and property names coincide. That would remove the literals from the properties, but it would not help callers at all. They still need a public name to put into SQLWhereClause, and the Fields classes would still need their own literals. The two copies would stay untied. It also has nothing to offer DVHC, whose key MaDVHC has no property. Filling the Fields classes and referencing them covers every case with one mechanism.

None of this may change what reaches the database. Every new constant is spelled exactly as the literal it replaces, and every existing constant keeps its name and value. The strings passed to Get, Set and the overrides are therefore the same strings as before, so the SQL text and the column names any caller sees do not move. For example, AppConfigFields.ConfigName still evaluates to "ConfigName", and AppConfigFields.ConfigType to "ConfigType". A filter built from them produces the same clause it does today. Likewise, new HeThongEntity(1) still sets the column "COL_ID" to 1, now through HeThongFields.COL_ID, whose value is "COL_ID".

A concrete case of the new capability: today, filtering ChuoiGiaTri on its prefix column means writing new SQLWhereClause("TienTo", value) by hand. Afterwards ChuoiGiaTriFields.TienTo evaluates to "TienTo", so the call produces the same clause but can no longer be misspelled. The same applies to PhongBanFields.TrangThai ("TrangThai") and HeThongFields.UseWorkflow, which already exists with the value "UseWorkflow" and keeps it.

There are a few naming collisions to handle with care. AppConfig has a column called NguoiDung that shares its name with the NguoiDung table; the existing comment on AppConfigFields.NguoiDung explains this, and I keep it. Inside the entities, property names coincide with constant names: PhongBanEntity.Ma and PhongBanFields.Ma, or HeThongEntity.StorageType and HeThongFields.StorageType. Because every reference is qualified by the Fields class name, C# resolves these without ambiguity. A property's own name never shadows a member reached through another type's name.

For DVHC I add only MaDVHC and point KeyColumn at it. The entity has no column properties, and I do not know the column types well enough to add some; that would be a separate feature anyway. The DVHC comment, which says the key cannot be set from outside and that filters need no key, stays accurate. MaTinh, MaHuyen and MaXa stay as they are, and the administrative-unit filters built from them are unaffected.

Two comments become false and need mending. The summary above PhongBanFields should now say that each Fields class names every column its entity exposes, including the key, and that the entity takes its table name from there. The summary on ChuoiGiaTriFields, which says only the table name is defined, has to go. The other comments describe conversion behaviour, nullability or Insert semantics, which I am not touching, so they stay as written.

Callers keep compiling. No existing constant is renamed or removed, and adding members to a static class breaks nothing. The order of constants inside a class carries no meaning, so I insert the new ones where they read naturally, mostly following the order of the entity's properties. The entities' public surface, meaning constructors and property names and types, does not change at all.

A test should pin down the invariant, not individual values. For each entity type, reflect over its public instance properties and check that the matching Fields class has a public const with the same name and the same string value. Also read the protected TableName through reflection and compare it with the Fields TableName, and check that the KeyColumn value appears among the Fields constants. For DVHC the property check is empty and only the table and key checks apply. A second, smaller check should set a property such as ChuoiGiaTriEntity.TienTo and confirm through the base class that the column recorded as assigned is "TienTo". That shows the switch from literals to constants left the stored names untouched.

Deliberately out of scope: Get's conversion rules, the zero and MinValue defaults for unloaded columns, and the identity handling for AppConfig. The comments on those stay exactly as they are, and the change is limited to where the names come from and how complete the public lists of names are.

@@ -10,15 +10,21 @@
 namespace Norvovan.brisaLor.Data.Entities
 {
     /// <summary>
-    /// TableName matches the entity's own TableName; the other constants are column names usable as
-    /// SQLWhereClause.FieldName.
+    /// TableName is the single definition the entity uses for its own TableName; the other constants
+    /// name every column the entity exposes, including the key, and are usable as
+    /// SQLWhereClause.FieldName. Each entity takes its table, key and column names from its Fields class.
     /// </summary>
     public static class PhongBanFields
     {
         public const string TableName = "PhongBan";
         public const string Ma = "Ma";
         public const string Ten = "Ten";
+        public const string MoTa = "MoTa";
         public const string KhoaCha = "KhoaCha";
+        public const string ThuTuSapXep = "ThuTuSapXep";
+        public const string TrangThai = "TrangThai";
+        public const string NgayChinhSua = "NgayChinhSua";
+        public const string NguoiChinhSua = "NguoiChinhSua";
     }
 
     /// <summary>A row of dbo.PhongBan, keyed by Ma.</summary>
@@ -28,8 +34,8 @@
         /// Both names go straight into SQL text, so they must match the database exactly; KeyColumn
         /// drives SelectOne, Update and Delete.
         /// </summary>
-        protected override string TableName => "PhongBan";
-        protected override string KeyColumn => "Ma";
+        protected override string TableName => PhongBanFields.TableName;
+        protected override string KeyColumn => PhongBanFields.Ma;
 
         public PhongBanEntity()
         {
@@ -39,29 +45,29 @@
         /// Setting a property both stores the value and marks the column as assigned, so Insert and
         /// Update include it. Values that SelectOne loads are stored but not marked.
         /// </summary>
-        public string Ma { get { return Get<string>("Ma"); } set { Set("Ma", value); } }
-
-        public string Ten { get { return Get<string>("Ten"); } set { Set("Ten", value); } }
-
-        public string MoTa { get { return Get<string>("MoTa"); } set { Set("MoTa", value); } }
-
-        public string KhoaCha { get { return Get<string>("KhoaCha"); } set { Set("KhoaCha", value); } }
+        public string Ma { get { return Get<string>(PhongBanFields.Ma); } set { Set(PhongBanFields.Ma, value); } }
+
+        public string Ten { get { return Get<string>(PhongBanFields.Ten); } set { Set(PhongBanFields.Ten, value); } }
+
+        public string MoTa { get { return Get<string>(PhongBanFields.MoTa); } set { Set(PhongBanFields.MoTa, value); } }
+
+        public string KhoaCha { get { return Get<string>(PhongBanFields.KhoaCha); } set { Set(PhongBanFields.KhoaCha, value); } }
 
         /// <summary>
         /// Get converts the stored value to byte with Convert.ChangeType. An unloaded or NULL
         /// column reads as 0, and a value outside 0 to 255 throws OverflowException.
         /// </summary>
-        public byte ThuTuSapXep { get { return Get<byte>("ThuTuSapXep"); } set { Set("ThuTuSapXep", value); } }
-
-        public bool TrangThai { get { return Get<bool>("TrangThai"); } set { Set("TrangThai", value); } }
+        public byte ThuTuSapXep { get { return Get<byte>(PhongBanFields.ThuTuSapXep); } set { Set(PhongBanFields.ThuTuSapXep, value); } }
+
+        public bool TrangThai { get { return Get<bool>(PhongBanFields.TrangThai); } set { Set(PhongBanFields.TrangThai, value); } }
 
         /// <summary>
         /// An unloaded or NULL value reads as DateTime.MinValue, not null, because the property
         /// type is not nullable.
         /// </summary>
-        public DateTime NgayChinhSua { get { return Get<DateTime>("NgayChinhSua"); } set { Set("NgayChinhSua", value); } }
-
-        public string NguoiChinhSua { get { return Get<string>("NguoiChinhSua"); } set { Set("NguoiChinhSua", value); } }
+        public DateTime NgayChinhSua { get { return Get<DateTime>(PhongBanFields.NgayChinhSua); } set { Set(PhongBanFields.NgayChinhSua, value); } }
+
+        public string NguoiChinhSua { get { return Get<string>(PhongBanFields.NguoiChinhSua); } set { Set(PhongBanFields.NguoiChinhSua, value); } }
     }
 
     public static class NguoiDungFields
@@ -71,13 +77,15 @@
         public const string TenDayDu = "TenDayDu";
         public const string MaPhongBan = "MaPhongBan";
         public const string MaChucVu = "MaChucVu";
+        public const string Email = "Email";
+        public const string MatKhau = "MatKhau";
     }
 
     /// <summary>A row of dbo.NguoiDung, keyed by TenDangNhap.</summary>
     public class NguoiDungEntity : EntityBase
     {
-        protected override string TableName => "NguoiDung";
-        protected override string KeyColumn => "TenDangNhap";
+        protected override string TableName => NguoiDungFields.TableName;
+        protected override string KeyColumn => NguoiDungFields.TenDangNhap;
 
         public NguoiDungEntity()
         {
@@ -89,43 +97,47 @@
         /// </summary>
         public NguoiDungEntity(string tenDangNhap)
         {
-            Set("TenDangNhap", tenDangNhap);
-        }
-
-        public string TenDangNhap { get { return Get<string>("TenDangNhap"); } set { Set("TenDangNhap", value); } }
-
-        public string TenDayDu { get { return Get<string>("TenDayDu"); } set { Set("TenDayDu", value); } }
-
-        public string Email { get { return Get<string>("Email"); } set { Set("Email", value); } }
-
-        public string MaPhongBan { get { return Get<string>("MaPhongBan"); } set { Set("MaPhongBan", value); } }
-
-        public string MaChucVu { get { return Get<string>("MaChucVu"); } set { Set("MaChucVu", value); } }
-
-        public string MatKhau { get { return Get<string>("MatKhau"); } set { Set("MatKhau", value); } }
+            Set(NguoiDungFields.TenDangNhap, tenDangNhap);
+        }
+
+        public string TenDangNhap { get { return Get<string>(NguoiDungFields.TenDangNhap); } set { Set(NguoiDungFields.TenDangNhap, value); } }
+
+        public string TenDayDu { get { return Get<string>(NguoiDungFields.TenDayDu); } set { Set(NguoiDungFields.TenDayDu, value); } }
+
+        public string Email { get { return Get<string>(NguoiDungFields.Email); } set { Set(NguoiDungFields.Email, value); } }
+
+        public string MaPhongBan { get { return Get<string>(NguoiDungFields.MaPhongBan); } set { Set(NguoiDungFields.MaPhongBan, value); } }
+
+        public string MaChucVu { get { return Get<string>(NguoiDungFields.MaChucVu); } set { Set(NguoiDungFields.MaChucVu, value); } }
+
+        public string MatKhau { get { return Get<string>(NguoiDungFields.MatKhau); } set { Set(NguoiDungFields.MatKhau, value); } }
     }
 
     public static class AppConfigFields
     {
         public const string TableName = "AppConfig";
+        public const string Id = "Id";
         public const string ConfigName = "ConfigName";
+        public const string ConfigValue = "ConfigValue";
         /// <summary>
         /// A column of AppConfig, not the NguoiDung table.
         /// </summary>
         public const string NguoiDung = "NguoiDung";
         public const string ConfigType = "ConfigType";
+        public const string NguoiChinhSua = "NguoiChinhSua";
+        public const string NgayChinhSua = "NgayChinhSua";
     }
 
     /// <summary>A row of dbo.AppConfig, keyed by Id.</summary>
     public class AppConfigEntity : EntityBase
     {
-        protected override string TableName => "AppConfig";
-        protected override string KeyColumn => "Id";
+        protected override string TableName => AppConfigFields.TableName;
+        protected override string KeyColumn => AppConfigFields.Id;
         /// <summary>
         /// Declaring Id as the identity makes Insert leave it out of the column list even when
         /// assigned, then store SCOPE_IDENTITY() back into Id.
         /// </summary>
-        protected override string IdentityColumn => "Id";
+        protected override string IdentityColumn => AppConfigFields.Id;
 
         public AppConfigEntity()
         {
@@ -136,45 +148,61 @@
         /// </summary>
         public AppConfigEntity(long id)
         {
-            Set("Id", id);
+            Set(AppConfigFields.Id, id);
         }
 
         /// <summary>
         /// After Insert, SCOPE_IDENTITY() arrives as a decimal, and Get converts it to long through
         /// Convert.ChangeType; for example, 42m reads back as 42L.
         /// </summary>
-        public long Id { get { return Get<long>("Id"); } set { Set("Id", value); } }
-
-        public string ConfigName { get { return Get<string>("ConfigName"); } set { Set("ConfigName", value); } }
-
-        public string ConfigValue { get { return Get<string>("ConfigValue"); } set { Set("ConfigValue", value); } }
-
-        public string NguoiDung { get { return Get<string>("NguoiDung"); } set { Set("NguoiDung", value); } }
-
-        public byte ConfigType { get { return Get<byte>("ConfigType"); } set { Set("ConfigType", value); } }
-
-        public string NguoiChinhSua { get { return Get<string>("NguoiChinhSua"); } set { Set("NguoiChinhSua", value); } }
-
-        public DateTime NgayChinhSua { get { return Get<DateTime>("NgayChinhSua"); } set { Set("NgayChinhSua", value); } }
+        public long Id { get { return Get<long>(AppConfigFields.Id); } set { Set(AppConfigFields.Id, value); } }
+
+        public string ConfigName { get { return Get<string>(AppConfigFields.ConfigName); } set { Set(AppConfigFields.ConfigName, value); } }
+
+        public string ConfigValue { get { return Get<string>(AppConfigFields.ConfigValue); } set { Set(AppConfigFields.ConfigValue, value); } }
+
+        public string NguoiDung { get { return Get<string>(AppConfigFields.NguoiDung); } set { Set(AppConfigFields.NguoiDung, value); } }
+
+        public byte ConfigType { get { return Get<byte>(AppConfigFields.ConfigType); } set { Set(AppConfigFields.ConfigType, value); } }
+
+        public string NguoiChinhSua { get { return Get<string>(AppConfigFields.NguoiChinhSua); } set { Set(AppConfigFields.NguoiChinhSua, value); } }
+
+        public DateTime NgayChinhSua { get { return Get<DateTime>(AppConfigFields.NgayChinhSua); } set { Set(AppConfigFields.NgayChinhSua, value); } }
     }
 
     public static class HeThongFields
     {
         public const string TableName = "HeThong";
-        public const string StorageType = "StorageType";
+        public const string COL_ID = "COL_ID";
+        public const string DV_MaTinh = "DV_MaTinh";
+        public const string DV_MaHuyen = "DV_MaHuyen";
+        public const string DV_MaXa = "DV_MaXa";
         public const string UseWorkflow = "UseWorkflow";
         public const string UseWorkflow_UseESB = "UseWorkflow_UseESB";
+        public const string StorageType = "StorageType";
+        public const string StorageServer = "StorageServer";
+        public const string StorageUser = "StorageUser";
+        public const string StoragePort = "StoragePort";
+        public const string StoragePass = "StoragePass";
         public const string SDE_ConnectionType = "SDE_ConnectionType";
+        public const string SDE_IP = "SDE_IP";
+        public const string SDE_DB = "SDE_DB";
+        public const string SDE_Account = "SDE_Account";
+        public const string SDE_Password = "SDE_Password";
+        public const string SDE_MDBFile = "SDE_MDBFile";
+        public const string DecimalSeparator = "DecimalSeparator";
+        public const string DateSeparator = "DateSeparator";
+        public const string DoChinhXac = "DoChinhXac";
     }
 
     /// <summary>A row of dbo.HeThong, keyed by COL_ID.</summary>
     public class HeThongEntity : EntityBase
     {
-        protected override string TableName => "HeThong";
+        protected override string TableName => HeThongFields.TableName;
         /// <summary>
         /// COL_ID is not declared as an identity, so Insert writes whatever COL_ID was assigned.
         /// </summary>
-        protected override string KeyColumn => "COL_ID";
+        protected override string KeyColumn => HeThongFields.COL_ID;
 
         public HeThongEntity()
         {
@@ -182,60 +210,61 @@
 
         public HeThongEntity(int id)
         {
-            Set("COL_ID", id);
+            Set(HeThongFields.COL_ID, id);
         }
 
         /// <summary>
         /// Example: new HeThongEntity(1) followed by SelectOne loads every column of the row where
         /// COL_ID = 1, and TOP(1) caps the read at one row.
         /// </summary>
-        public int COL_ID { get { return Get<int>("COL_ID"); } set { Set("COL_ID", value); } }
-
-        public int DV_MaTinh { get { return Get<int>("DV_MaTinh"); } set { Set("DV_MaTinh", value); } }
-
-        public int DV_MaHuyen { get { return Get<int>("DV_MaHuyen"); } set { Set("DV_MaHuyen", value); } }
-
-        public int DV_MaXa { get { return Get<int>("DV_MaXa"); } set { Set("DV_MaXa", value); } }
+        public int COL_ID { get { return Get<int>(HeThongFields.COL_ID); } set { Set(HeThongFields.COL_ID, value); } }
+
+        public int DV_MaTinh { get { return Get<int>(HeThongFields.DV_MaTinh); } set { Set(HeThongFields.DV_MaTinh, value); } }
+
+        public int DV_MaHuyen { get { return Get<int>(HeThongFields.DV_MaHuyen); } set { Set(HeThongFields.DV_MaHuyen, value); } }
+
+        public int DV_MaXa { get { return Get<int>(HeThongFields.DV_MaXa); } set { Set(HeThongFields.DV_MaXa, value); } }
 
         /// <summary>
         /// A bool column reads false when unloaded or NULL.
         /// </summary>
-        public bool UseWorkflow { get { return Get<bool>("UseWorkflow"); } set { Set("UseWorkflow", value); } }
-
-        public bool UseWorkflow_UseESB { get { return Get<bool>("UseWorkflow_UseESB"); } set { Set("UseWorkflow_UseESB", value); } }
-
-        public byte StorageType { get { return Get<byte>("StorageType"); } set { Set("StorageType", value); } }
-
-        public string StorageServer { get { return Get<string>("StorageServer"); } set { Set("StorageServer", value); } }
-
-        public string StorageUser { get { return Get<string>("StorageUser"); } set { Set("StorageUser", value); } }
-
-        public int StoragePort { get { return Get<int>("StoragePort"); } set { Set("StoragePort", value); } }
-
-        public string StoragePass { get { return Get<string>("StoragePass"); } set { Set("StoragePass", value); } }
-
-        public bool SDE_ConnectionType { get { return Get<bool>("SDE_ConnectionType"); } set { Set("SDE_ConnectionType", value); } }
-
-        public string SDE_IP { get { return Get<string>("SDE_IP"); } set { Set("SDE_IP", value); } }
-
-        public string SDE_DB { get { return Get<string>("SDE_DB"); } set { Set("SDE_DB", value); } }
-
-        public string SDE_Account { get { return Get<string>("SDE_Account"); } set { Set("SDE_Account", value); } }
-
-        public string SDE_Password { get { return Get<string>("SDE_Password"); } set { Set("SDE_Password", value); } }
-
-        public string SDE_MDBFile { get { return Get<string>("SDE_MDBFile"); } set { Set("SDE_MDBFile", value); } }
-
-        public string DecimalSeparator { get { return Get<string>("DecimalSeparator"); } set { Set("DecimalSeparator", value); } }
-
-        public string DateSeparator { get { return Get<string>("DateSeparator"); } set { Set("DateSeparator", value); } }
-
-        public byte DoChinhXac { get { return Get<byte>("DoChinhXac"); } set { Set("DoChinhXac", value); } }
+        public bool UseWorkflow { get { return Get<bool>(HeThongFields.UseWorkflow); } set { Set(HeThongFields.UseWorkflow, value); } }
+
+        public bool UseWorkflow_UseESB { get { return Get<bool>(HeThongFields.UseWorkflow_UseESB); } set { Set(HeThongFields.UseWorkflow_UseESB, value); } }
+
+        public byte StorageType { get { return Get<byte>(HeThongFields.StorageType); } set { Set(HeThongFields.StorageType, value); } }
+
+        public string StorageServer { get { return Get<string>(HeThongFields.StorageServer); } set { Set(HeThongFields.StorageServer, value); } }
+
+        public string StorageUser { get { return Get<string>(HeThongFields.StorageUser); } set { Set(HeThongFields.StorageUser, value); } }
+
+        public int StoragePort { get { return Get<int>(HeThongFields.StoragePort); } set { Set(HeThongFields.StoragePort, value); } }
+
+        public string StoragePass { get { return Get<string>(HeThongFields.StoragePass); } set { Set(HeThongFields.StoragePass, value); } }
+
+        public bool SDE_ConnectionType { get { return Get<bool>(HeThongFields.SDE_ConnectionType); } set { Set(HeThongFields.SDE_ConnectionType, value); } }
+
+        public string SDE_IP { get { return Get<string>(HeThongFields.SDE_IP); } set { Set(HeThongFields.SDE_IP, value); } }
+
+        public string SDE_DB { get { return Get<string>(HeThongFields.SDE_DB); } set { Set(HeThongFields.SDE_DB, value); } }
+
+        public string SDE_Account { get { return Get<string>(HeThongFields.SDE_Account); } set { Set(HeThongFields.SDE_Account, value); } }
+
+        public string SDE_Password { get { return Get<string>(HeThongFields.SDE_Password); } set { Set(HeThongFields.SDE_Password, value); } }
+
+        public string SDE_MDBFile { get { return Get<string>(HeThongFields.SDE_MDBFile); } set { Set(HeThongFields.SDE_MDBFile, value); } }
+
+        public string DecimalSeparator { get { return Get<string>(HeThongFields.DecimalSeparator); } set { Set(HeThongFields.DecimalSeparator, value); } }
+
+        public string DateSeparator { get { return Get<string>(HeThongFields.DateSeparator); } set { Set(HeThongFields.DateSeparator, value); } }
+
+        public byte DoChinhXac { get { return Get<byte>(HeThongFields.DoChinhXac); } set { Set(HeThongFields.DoChinhXac, value); } }
     }
 
     public static class DVHCFields
     {
         public const string TableName = "DVHC";
+        public const string MaDVHC = "MaDVHC";
         public const string MaTinh = "MaTinh";
         public const string MaHuyen = "MaHuyen";
         public const string MaXa = "MaXa";
@@ -248,8 +277,8 @@
         /// With no column properties, the key cannot be set from outside. SelectByFilter and
         /// DeleteByFilter need no key, and DVHCFields supplies column names for their clauses.
         /// </summary>
-        protected override string TableName => "DVHC";
-        protected override string KeyColumn => "MaDVHC";
+        protected override string TableName => DVHCFields.TableName;
+        protected override string KeyColumn => DVHCFields.MaDVHC;
 
         public DVHCEntity()
         {
@@ -258,43 +287,48 @@
 
     public static class ChuoiGiaTriFields
     {
-        /// <summary>
-        /// Only the table name is defined; ChuoiGiaTri's column names appear solely as property
-        /// names.
-        /// </summary>
         public const string TableName = "ChuoiGiaTri";
+        public const string Ma = "Ma";
+        public const string Ten = "Ten";
+        public const string MoTa = "MoTa";
+        public const string TuSo = "TuSo";
+        public const string DenSo = "DenSo";
+        public const string SoHienTai = "SoHienTai";
+        public const string DoDaiChuoiSo = "DoDaiChuoiSo";
+        public const string TienTo = "TienTo";
+        public const string HauTo = "HauTo";
     }
 
     /// <summary>A row of dbo.ChuoiGiaTri, keyed by Ma.</summary>
     public class ChuoiGiaTriEntity : EntityBase
     {
-        protected override string TableName => "ChuoiGiaTri";
-        protected override string KeyColumn => "Ma";
+        protected override string TableName => ChuoiGiaTriFields.TableName;
+        protected override string KeyColumn => ChuoiGiaTriFields.Ma;
 
         public ChuoiGiaTriEntity()
         {
         }
 
-        public string Ma { get { return Get<string>("Ma"); } set { Set("Ma", value); } }
-
-        public string Ten { get { return Get<string>("Ten"); } set { Set("Ten", value); } }
-
-        public string MoTa { get { return Get<string>("MoTa"); } set { Set("MoTa", value); } }
+        public string Ma { get { return Get<string>(ChuoiGiaTriFields.Ma); } set { Set(ChuoiGiaTriFields.Ma, value); } }
+
+        public string Ten { get { return Get<string>(ChuoiGiaTriFields.Ten); } set { Set(ChuoiGiaTriFields.Ten, value); } }
+
+        public string MoTa { get { return Get<string>(ChuoiGiaTriFields.MoTa); } set { Set(ChuoiGiaTriFields.MoTa, value); } }
 
         /// <summary>
         /// The four int columns read 0 when unloaded or NULL, which a caller cannot tell apart from
         /// a stored 0.
         /// </summary>
-        public int TuSo { get { return Get<int>("TuSo"); } set { Set("TuSo", value); } }
-
-        public int DenSo { get { return Get<int>("DenSo"); } set { Set("DenSo", value); } }
-
-        public int SoHienTai { get { return Get<int>("SoHienTai"); } set { Set("SoHienTai", value); } }
-
-        public int DoDaiChuoiSo { get { return Get<int>("DoDaiChuoiSo"); } set { Set("DoDaiChuoiSo", value); } }
-
-        public string TienTo { get { return Get<string>("TienTo"); } set { Set("TienTo", value); } }
-
-        public string HauTo { get { return Get<string>("HauTo"); } set { Set("HauTo", value); } }
+        public int TuSo { get { return Get<int>(ChuoiGiaTriFields.TuSo); } set { Set(ChuoiGiaTriFields.TuSo, value); } }
+
+        public int DenSo { get { return Get<int>(ChuoiGiaTriFields.DenSo); } set { Set(ChuoiGiaTriFields.DenSo, value); } }
+
+        public int SoHienTai { get { return Get<int>(ChuoiGiaTriFields.SoHienTai); } set { Set(ChuoiGiaTriFields.SoHienTai, value); } }
+
+        public int DoDaiChuoiSo { get { return Get<int>(ChuoiGiaTriFields.DoDaiChuoiSo); } set { Set(ChuoiGiaTriFields.DoDaiChuoiSo, value); } }
+
+        public string TienTo { get { return Get<string>(ChuoiGiaTriFields.TienTo); } set { Set(ChuoiGiaTriFields.TienTo, value); } }
+
+        public string HauTo { get { return Get<string>(ChuoiGiaTriFields.HauTo); } set { Set(ChuoiGiaTriFields.HauTo, value); } }
     }
 }
